The status struct only offers a snapshot: named flags and a one-line summary. A screen that polls the controller and wants to log or show events, such as an alarm raised, servo switched off or a mode change, has to diff summary strings or compare bits itself. The summary also hides some changes entirely. It folds the three hold sources into one HOLD tag, and it never shows the cycle mode or safety speed. Given an earlier reading, the status should be able to list each change since then in readable text, in a stable order, with nothing listed when the two readings agree.

Today HsesStatus stores only Data1 and Data2 and reads every flag on demand through Bit. Summary turns one reading into a chip label: the Mode text, the servo state, and tags for Running, HOLD, ALARM, ERROR and a Remote tag when CommandRemote sits beside Play or Teach. That suits a snapshot, but a caller that polls and wants to react to transitions gets no help. Comparing two Summary strings does not work, because Summary is lossy. Hold is the OR of HoldPendant, HoldExternal and HoldCommand, so a hold that moves from the pendant to an external source still reads HOLD. Step, OneCycle, Continuous and SafetySpeed never appear in Summary at all.

So I want the struct to describe the differences from an earlier reading itself, one entry per change, in a fixed order. The decoding knowledge already lives here: which word and bit each flag uses, and the precedence rules behind Mode. Any caller that does the diff outside would have to repeat that knowledge.

One shortcut the code suggests is to compare the raw words, XOR Data1 and Data2 and return the changed mask. That is cheap, but it only moves the naming problem to the caller. It also reports bits this struct does not decode, such as bit 0 of Data2 or anything above bit 7. Another shortcut is a long chain of ifs, one per property. That chain would be the third hand-written list of the flags, after the properties and Summary. I prefer a small private table of word, bit and display text for the plain on/off flags, plus one instance helper, Flag, that picks Data1 or Data2 by word number and calls the existing Bit. The table lists Running, Safety speed, Remote, the three hold sources, Alarm and Error, in word and bit order. That order is the order the changes come out in.

Mode and cycle are not independent bits for a reader. They are a choice with precedence. For them I report one "from → to" line instead of several bit lines. Mode already exists. For cycle I add a Cycle property shaped like Mode: Continuous wins over OneCycle, which wins over Step, and with none set it reads a dash. The changes list then starts with the mode line, then the cycle line, then servo as "Servo ON" or "Servo OFF", matching the wording Summary uses. After those comes each table flag as "<name> set" or "<name> cleared". The aggregate Hold is left out on purpose, because the three sources already say more.

One overlap needs a decision. Mode reads REMOTE when CommandRemote is set and neither Play nor Teach is. I still report the Remote flag on its own every time it flips. Tying it to Summary's rule breaks down: going from Play with Remote to Remote alone would show "Mode PLAY → REMOTE" alongside "Remote cleared", which contradicts itself. Always reporting the bit stays correct, at the cost of one redundant line when the mode moves between the dash and REMOTE. I note this in the doc comment.

Take a previous reading Data1 = 0x20 (Teach), Data2 = 0, and a new reading Data1 = 0x48, Data2 = 0x40. Summary gives "TEACH · Servo OFF" and then "PLAY · Servo ON · Running", and the caller is left to work out what happened. The new method returns "Mode TEACH → PLAY", "Servo ON", "Running set". Cycle is the dash on both sides, so it is not listed. A second case: Data2 going from 0x02 to 0x04 gives "HOLD" in both summaries. The new list gives "Hold (pendant) cleared" followed by "Hold (external) set". Two equal readings give an empty list. Comparing default against a parsed reading lists every table flag that is set, plus the mode, cycle and servo lines where they differ from the default, and that is handy on the first poll, since a failed TryParse leaves status at default.

Nothing existing changes behaviour. Summary, Mode, TryParse and all the flag properties keep their results. The new Cycle property and the change list are additions. The record's equality still compares only Data1 and Data2, because the table is static and Flag is a method, so the struct gains no stored state. The file header comment describes what the struct exposes, so it has to mention the change list too.

Tests should pin the fixed order by asserting the whole list for the Teach-to-Play example above. They should also check the hold-source swap, cycle precedence with several cycle bits set (Data1 = 0x07 reads CONTINUOUS), the empty list for identical readings, and that a change in an undecoded bit alone, such as Data2 bit 0, gives an empty list. The existing TryParse cases in the tests build payloads from a data1 byte and a data2 byte, so they combine naturally into before-and-after pairs.

@@ -1,6 +1,7 @@
 /*
  * Decodes the controller's status reply into two 32-bit words and exposes their flag bits as named
- * properties, plus a one-line text summary. TryParse builds the struct from a reply payload, and
+ * properties, plus a one-line text summary and a list of the changes since an earlier reply.
+ * TryParse builds the struct from a reply payload, and
  * each property reads one bit of Data1 or Data2 when asked, so only the two words are stored.
  */
 namespace LadderEditor.Core.Hses;
@@ -33,6 +34,11 @@
     public bool Play         => Bit(Data1, 6);
     public bool CommandRemote => Bit(Data1, 7);
 
+    /// <summary>
+    /// Continuous takes precedence over OneCycle, then Step; with none set the cycle is a dash.
+    /// </summary>
+    public string Cycle => Continuous ? "CONTINUOUS" : OneCycle ? "1 CYCLE" : Step ? "STEP" : "—";
+
     // ── Data2 ────────────────────────────────────────────────────────
     public bool HoldPendant  => Bit(Data2, 1);
     public bool HoldExternal => Bit(Data2, 2);
@@ -41,6 +47,20 @@
     public bool Error        => Bit(Data2, 5);
     public bool ServoOn      => Bit(Data2, 6);
     public bool Hold         => HoldPendant || HoldExternal || HoldCommand;
+
+    // On/off flags reported by Changes, in report order: (word 1 or 2, bit, display text).
+    // Hold is left out because its three sources are listed one by one.
+    private static readonly (int Word, int Bit, string Name)[] Flags =
+    {
+        (1, 3, "Running"),
+        (1, 4, "Safety speed"),
+        (1, 7, "Remote"),
+        (2, 1, "Hold (pendant)"),
+        (2, 2, "Hold (external)"),
+        (2, 3, "Hold (command)"),
+        (2, 4, "Alarm"),
+        (2, 5, "Error"),
+    };
 
     /// <summary>
     /// Play takes precedence over Teach, then CommandRemote; with none set the mode is a dash.
@@ -64,6 +84,25 @@
         return string.Join(" · ", parts);
     }
 
+    /// <summary>
+    /// Describes what differs from <paramref name="previous"/>, one entry per change, in a fixed
+    /// order: mode, cycle, servo, then each flag in word and bit order. Remote is reported on its
+    /// own even when the mode line also moves to or from REMOTE. Equal statuses give an empty list.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<string> Changes(HsesStatus previous)
+    {
+        var changes = new System.Collections.Generic.List<string>();
+        if (previous.Mode != Mode) changes.Add($"Mode {previous.Mode} → {Mode}");
+        if (previous.Cycle != Cycle) changes.Add($"Cycle {previous.Cycle} → {Cycle}");
+        if (previous.ServoOn != ServoOn) changes.Add(ServoOn ? "Servo ON" : "Servo OFF");
+        foreach (var (word, bit, name) in Flags)
+        {
+            bool was = previous.Flag(word, bit), now = Flag(word, bit);
+            if (was != now) changes.Add(now ? $"{name} set" : $"{name} cleared");
+        }
+        return changes;
+    }
+
     public static bool TryParse(System.ReadOnlySpan<byte> payload, out HsesStatus status)
     {
         status = default;
@@ -76,6 +115,7 @@
     }
 
     private static bool Bit(uint word, int bit) => ((word >> bit) & 1u) != 0;
+    private bool Flag(int word, int bit) => Bit(word == 1 ? Data1 : Data2, bit);
     private static uint ReadU32(System.ReadOnlySpan<byte> b, int i)
         => (uint)(b[i] | (b[i + 1] << 8) | (b[i + 2] << 16) | (b[i + 3] << 24));
 }
